A request to send content to a filtered set of sessions gives no way to tell how large it is. Code that has to respect a message size limit can look at the content, but the session filter and topic path travel with it, and a long filter can outweigh a small message. A request should be able to report how many bytes its filter and path take, how many they take together with the content, and whether that total stays within a given limit. Text must be counted in bytes, not characters. Building and comparing requests must work as before.

The request holds four things: SessionFilter, TopicPath, Content and SendOptions. Each is a plain property set once by the constructor, and none of them says anything about size. Anyone who wants to know whether a request is too big has to take it apart and add up the pieces. The likely shortcut is to look at the content alone, which ignores the filter and the path.

That shortcut matters more here than for a send to a single session. The filter is free text supplied by the application and can grow long, while the content may be a handful of bytes. The serialisers write SessionFilter and TopicPath to the output stream ahead of the content, so both strings are a real part of what is sent. The request is the one object that owns all the parts, so it is the natural place to answer the question.

I add two read-only properties and one check. AddressLength is the UTF-8 byte count of the filter plus that of the path. PayloadLength is AddressLength plus Content.Length. FitsWithin takes a maximum and says whether PayloadLength is at or below it. Keeping the address part separate lets a caller see whether the filter or the content is to blame for an oversized request.

Adding up string.Length would be simpler but wrong as soon as a name leaves ASCII. Take the filter name is 'zoë', the path alerts/zoë and 100 bytes of content. The filter is 13 characters but 14 bytes, and the path is 10 characters but 11 bytes. Today the request offers no figure at all for this. With the new members AddressLength is 25 and PayloadLength is 125, so FitsWithin(125) is true and FitsWithin(124) is false. Counting characters would give 123 and wrongly accept the limit of 124.

The figure is deliberately not called the wire size. Send options are left out, as is whatever framing the string and content serialisers add, because the request does not know how those are encoded. That the strings go out as UTF-8 is probably so, but it still has to be checked against the codec, as does Content.Length being a count of bytes. The documentation on PayloadLength states what is excluded, so a caller with a hard limit can leave some headroom.

I considered computing the lengths in the constructor and storing them. That would make construction fail on a null argument, where it currently just assigns the fields, and it would charge every request for a number most callers never ask for. Computing on demand leaves construction exactly as it is. The cost is that the new members throw on a null filter, path or content, so the constructor comment about who relies on non-null values has to mention them. The remark in Equals that only GetHashCode would fail on null also needs narrowing to the equality members, or it would read as a claim about the whole class.

The arithmetic is done in long. GetByteCount returns an int, and two long strings plus large content could in principle overflow an int sum, which would turn an enormous request into one that seems to fit. The bound is inclusive, since a maximum normally names the largest permitted size. A negative maximum needs no special case: the total is never below zero, so the answer is simply false.

Tests should pin the non-ASCII example above, including both sides of the bound at 125 and 124. They should also cover an empty filter and path with empty content, where the total is 0 and a maximum of 0 still fits. One more test should show that two requests differing only in their filter share the same content yet report different totals, since that is the case the content length alone hides.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using EvteNex.ClientInterface.Client.Content;
 using EvteNex.ClientInterface.Client.Types;
@@ -31,6 +32,30 @@
         public ITopicSendOptions SendOptions { get; private set; }
 
         /// <summary>
+        /// The number of bytes taken by the session filter and the topic path, counted as UTF-8.
+        /// </summary>
+        public long AddressLength
+        {
+            get
+            {
+                // Widened before adding, so that two very long strings cannot overflow.
+                return (long)Encoding.UTF8.GetByteCount(SessionFilter) +
+                    Encoding.UTF8.GetByteCount(TopicPath);
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes taken by the session filter, the topic path and the content.
+        /// </summary>
+        /// <remarks>
+        /// The send options and any framing added by serialisation are not counted.
+        /// </remarks>
+        public long PayloadLength
+        {
+            get { return AddressLength + Content.Length; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="sessionFilter">The session filter.</param>
@@ -40,19 +65,29 @@
         public ClientFilterSendRequest(string sessionFilter, string topicPath, IContent content,
             ITopicSendOptions options)
         {
-            // No field is null-checked here, but GetHashCode and ToString dereference them, so
-            // callers must pass non-null values.
+            // No field is null-checked here, but GetHashCode, ToString and the length members
+            // rely on them being set, so callers must pass non-null values.
             SessionFilter = sessionFilter;
             TopicPath = topicPath;
             Content = content;
             SendOptions = options;
         }
 
+        /// <summary>
+        /// Checks whether the payload of this request stays within a size limit.
+        /// </summary>
+        /// <param name="maximumLength">The largest permitted payload length in bytes.</param>
+        /// <returns>True if <see cref="PayloadLength"/> does not exceed the maximum.</returns>
+        public bool FitsWithin(long maximumLength)
+        {
+            return PayloadLength <= maximumLength;
+        }
+
         /// <see cref="object.Equals(object)"/>
         protected bool Equals(ClientFilterSendRequest other)
         {
-            // Content and options compare through Object.Equals, which tolerates null. Only
-            // GetHashCode would fail on null.
+            // Content and options compare through Object.Equals, which tolerates null. Of the
+            // equality members, only GetHashCode would fail on null.
             return
                 String.Equals(SessionFilter, other.SessionFilter) &&
                 String.Equals(TopicPath, other.TopicPath) &&
